The QC page tests repeat the same steps for driving the page. Focusing it and finding its tree is spelled out twice, each dialog answer has to be armed by hand before the click that opens the dialog, the report's date columns are filtered out by two identical expressions, and controls and tree nodes are each walked by their own recursion. A new test has to copy all of this and get the order right. Each step should be written once, with the tests stating only what they do and expect. Every existing check must stay as strict as it is.

The tests that go through the QC page each say two things at once: what the user does, and how the test reaches into the form to do it. The second part is repeated. The instrument test and `loadHistory` both call `panel.SetFocus()` and then look up the only `QCFileSystemTree` below the panel. Two tests answer a modal dialog, two look up a `LinkLabel` by its text and click it, and two assertions carry the same column filter. None of this is wrong today, but each copy has to be kept in step with the others.

The dialog handling is the copy I care about most, because it hides an ordering rule. `answerNextDialog` only starts a timer; the caller must then trigger the dialog itself. If somebody writes the click first, that click blocks in the dialog's own loop and the timer that should answer it is never started. Both callers carry a comment to warn about this, which tells me the rule belongs in the helper and not in the tests.

So I make the helper take both halves: the action that opens the dialog and the action that answers it. `openAndAnswerDialog` sets up the same timer as now, starts it, and only then runs `open()`. A caller can no longer get the order wrong, and the two warnings collapse into one comment beside the call that depends on it.

I leave the timer itself alone. It still ticks every 100 milliseconds, looks for a modal form, and stops and disposes itself before answering, so one call still answers one dialog. I considered also disposing it once `open()` returns, to cover the case where no dialog appears. That would change what happens if a dialog were shown slightly later than the click, and this work is meant to keep behaviour, so I don't do it.

For the user tag test I look up the "Edit User Tag" menu item before calling the helper and pass only its `PerformClick` as the opening action. That keeps the line readable, and it means a missing menu item fails before any timer is running. Today the lookup happens after the timer has started. When the item exists, which is what the test needs anyway, the result should be the same.

Focus and tree lookup become `focusTree`, which focuses the page and returns the tree. The instrument test uses it directly and then waits for an `InstrumentNode`; `loadHistory` uses it and then waits for two visible history entries with an acquisition date. I keep the two waits apart because they wait for different things. A single helper with a condition parameter would only move that difference into an argument.

The two recursions are the same algorithm. `All` yields a control and then everything below it, while `historyNodes` declares a null `Action`, assigns a lambda that calls itself, and collects matching nodes into a list. Both visit a parent before its children and go deep before going sideways. They differ only in the item type and in which collection holds the children.

I therefore write one generic `walk` that takes the starting items and a function giving the items below one of them. `All` passes `Controls`, `historyNodes` passes `Nodes`, both through `Cast` since these are collections the code already enumerates with an explicit element type. The alternative of rewriting only `historyNodes` as a second iterator would get rid of the awkward null-first lambda but leave two copies of the traversal.

Order matters here, so I check it on a small case. Take a parent with children A and B, where A has a child A1. The present `All` yields A, then the contents of A, which is A1, then B. With `walk`, the items are A and B: it yields A, recurses into what `below` returns for A and yields A1, then yields B. The sequence is A, A1, B both times. For the history nodes the sort by `AquisitionDate` follows, and since `OrderBy` is stable, nodes with equal dates keep the same relative order as well.

One small difference is that `All` stops being an iterator method itself and now reads `parent.Controls` when called rather than on first enumeration. In the helpers and tests I touch, the result is consumed at once by `Single`, so nothing can change in between. `historyNodes` still ends in `ToList`, so `loadHistory` gets a fresh snapshot at each poll, as it does now.

On top of `All` I put a short `find`, which returns the only control of a type, optionally restricted by a condition. It is still `Single` underneath, so no match and more than one match both throw, exactly as the spelled-out lookups do. I deliberately avoid `First`, which would accept a dialog that suddenly has two text boxes. `clickLink` then combines `find` with the existing `click` for the two links, "Export QC Report..." and "OK".

The report assertions both keep cell 0 and every cell after index 2. I move that into `cellsWithoutDates`. A row made of Run A, an analysis date, an acquisition date, an empty peptide id, 1200 and 5400 splits into six cells; the present expression gives Run A, an empty string, 1200 and 5400, and the helper gives the same four. For Run B it gives Run B, an empty string, 1100 and 5000. The explanation of the dropped columns moves to the helper, while the remark about the empty peptide cell stays by the expected values it explains.

The last assertion of that test reads cell 2 of the second run's row and parses it as a date. It needs precisely one of the cells the helper leaves out, so I keep its own `Split`. Folding it in would either weaken the date check or force the helper to return something more complicated than a list of cells.

No new test case is needed, since the helpers are exercised by the tests that use them: the rename test pins `focusTree`, the export test pins the link, the dialog order and the row cells, and the tag test pins the menu path and the sorted walk through the history. What has to hold when they run is that every expected value is literally the one there now, including the four cells per row and the "new tag" text that is typed into the dialog.

@@ -258,8 +258,7 @@
 
             // Focusing the page is what starts the tree filling, so the node only appears after
             // waitFor pumps events.
-            panel.SetFocus();
-            QCFileSystemTree tree = All(panel).OfType<QCFileSystemTree>().Single();
+            QCFileSystemTree tree = focusTree(panel);
             waitFor(() => tree.Nodes.OfType<InstrumentNode>().Any());
             InstrumentNode node = tree.Nodes.OfType<InstrumentNode>().Single();
             Assert.Equal("Orbitrap A", node.Text);
@@ -283,26 +282,22 @@
 
             string output = Path.Combine(dir, "report.xls");
             MainWindowFixture.createDesktop();
-            // Armed before the click, because the click opens a modal dialog and only returns once
-            // the dialog closes.
-            answerNextDialog(dialog =>
+            openAndAnswerDialog(() => clickLink(panel, "Export QC Report..."), dialog =>
             {
                 // The combo box whose text starts with "QcData_" receives the target path, so the
                 // report is written into the test folder.
-                All(dialog).OfType<ComboBox>().Single(c => c.Text.StartsWith("QcData_")).Text = output;
-                All(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                find<ComboBox>(dialog, c => c.Text.StartsWith("QcData_")).Text = output;
+                find<Button>(dialog, b => b.Text.Replace("&", "") == "Save").PerformClick();
             });
-            click(All(panel).OfType<LinkLabel>().Single(l => l.Text == "Export QC Report..."));
 
             string[] lines = null;
             // Waits for the header plus one row per run. readLines returns null while the file is
             // missing or still locked.
             waitFor(() => (lines = readLines(output)) != null && lines.Length == 3);
             Assert.Equal("Run\tAnalysis Date\tAcquisition Date\tPeptide Id\tMS Count\tMS/MS Count", lines[0]);
-            // Columns 1 and 2, the analysis and acquisition dates, are dropped. The empty cell is
-            // the Peptide Id, which these runs do not write.
-            Assert.Equal(new[] { "Run A", "", "1200", "5400" }, lines[1].Split('\t').Where((c, i) => i == 0 || i > 2));
-            Assert.Equal(new[] { "Run B", "", "1100", "5000" }, lines[2].Split('\t').Where((c, i) => i == 0 || i > 2));
+            // The empty cell is the Peptide Id, which these runs do not write.
+            Assert.Equal(new[] { "Run A", "", "1200", "5400" }, cellsWithoutDates(lines[1]));
+            Assert.Equal(new[] { "Run B", "", "1100", "5000" }, cellsWithoutDates(lines[2]));
             Assert.Equal(new DateTime(2024, 3, 2, 9, 30, 0), DateTime.Parse(lines[2].Split('\t')[2]));
         }
 
@@ -349,13 +344,12 @@
             HistoryEntryNode run = historyNodes(tree).First();
             tree.SelectedNode = run;
 
-            answerNextDialog(dialog =>
-            {
-                All(dialog).OfType<RadTextBox>().Single().Text = "new tag";
-                click(All(dialog).OfType<LinkLabel>().Single(l => l.Text == "OK"));
+            VersionedMenuItem editTag = tree.getFileContextMenu().Items.OfType<VersionedMenuItem>().Single(i => i.Text == "Edit User Tag");
+            openAndAnswerDialog(() => editTag.PerformClick(), dialog =>
+            {
+                find<RadTextBox>(dialog).Text = "new tag";
+                clickLink(dialog, "OK");
             });
-            // The dialog answer is armed first, since this click blocks in the modal dialog.
-            tree.getFileContextMenu().Items.OfType<VersionedMenuItem>().Single(i => i.Text == "Edit User Tag").PerformClick();
 
             Assert.Equal("new tag", new QCReader("").getRunData(run.File).Tag);
             // The metric value still reads back as 1200 after the tag rewrite.
@@ -375,12 +369,21 @@
         }
 
         /// <summary>
+        /// Focuses the page, which starts the filling of its tree, and returns that tree. The nodes
+        /// only appear once events are pumped.
+        /// </summary>
+        private static QCFileSystemTree focusTree(QCPanel panel)
+        {
+            panel.SetFocus();
+            return find<QCFileSystemTree>(panel);
+        }
+
+        /// <summary>
         /// Focuses the page and waits until both runs are read and shown in the history tree.
         /// </summary>
         private QCFileSystemTree loadHistory(QCPanel panel)
         {
-            panel.SetFocus();
-            QCFileSystemTree tree = All(panel).OfType<QCFileSystemTree>().Single();
+            QCFileSystemTree tree = focusTree(panel);
             // Both runs must be visible and carry an acquisition date before the tree is used.
             waitFor(() => historyNodes(tree).Count(n => n.Visible && n.AquisitionDate != null) == 2);
             return tree;
@@ -388,27 +391,19 @@
 
         private static List<HistoryEntryNode> historyNodes(QCFileSystemTree tree)
         {
-            List<HistoryEntryNode> nodes = new List<HistoryEntryNode>();
-            // Declared as null first so the lambda can refer to itself and recurse into child
-            // nodes.
-            Action<RadTreeNode> walk = null;
-            walk = node =>
-            {
-                if (node is HistoryEntryNode)
-                {
-                    nodes.Add((HistoryEntryNode)node);
-                }
-                foreach (RadTreeNode child in node.Nodes)
-                {
-                    walk(child);
-                }
-            };
-            foreach (RadTreeNode node in tree.Nodes)
-            {
-                walk(node);
-            }
             // Nodes are gathered depth-first and then sorted by acquisition date, oldest first.
-            return nodes.OrderBy(n => n.AquisitionDate).ToList();
+            return walk(tree.Nodes.Cast<RadTreeNode>(), n => n.Nodes.Cast<RadTreeNode>())
+                .OfType<HistoryEntryNode>()
+                .OrderBy(n => n.AquisitionDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cells of a report row without columns 1 and 2, the analysis and acquisition dates.
+        /// </summary>
+        private static IEnumerable<string> cellsWithoutDates(string line)
+        {
+            return line.Split('\t').Where((c, i) => i == 0 || i > 2);
         }
 
         private static string[] readLines(string file)
@@ -424,9 +419,10 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog the page opens, from a timer of the dialog's loop.
-        /// </summary>
-        private static void answerNextDialog(Action<Form> answer)
+        /// Runs the action that opens a modal dialog and answers that dialog, from a timer of the
+        /// dialog's loop.
+        /// </summary>
+        private static void openAndAnswerDialog(Action open, Action<Form> answer)
         {
             // A WinForms timer ticks on the UI thread's message loop, which the modal dialog's own
             // loop keeps pumping.
@@ -445,6 +441,9 @@
                 }
             };
             timer.Start();
+            // Runs after the timer is started, because opening a modal dialog only returns once the
+            // dialog closes.
+            open();
         }
 
         /// <summary>
@@ -452,14 +451,40 @@
         /// </summary>
         private static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in All(child))
+            return walk(parent.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
+        }
+
+        /// <summary>
+        /// Yields the items and everything below them depth-first, each item before those below it.
+        /// </summary>
+        private static IEnumerable<T> walk<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> below)
+        {
+            foreach (T item in items)
+            {
+                yield return item;
+                foreach (T lower in walk(below(item), below))
                 {
-                    yield return grandChild;
+                    yield return lower;
                 }
             }
+        }
+
+        /// <summary>
+        /// The only control of the type below the parent, or the only one that meets the condition.
+        /// Throws if there is none or more than one.
+        /// </summary>
+        private static T find<T>(Control parent, Func<T, bool> condition = null)
+        {
+            IEnumerable<T> controls = All(parent).OfType<T>();
+            return condition == null ? controls.Single() : controls.Single(condition);
+        }
+
+        /// <summary>
+        /// Clicks the only link below the parent that shows the text.
+        /// </summary>
+        private static void clickLink(Control parent, string text)
+        {
+            click(find<LinkLabel>(parent, l => l.Text == text));
         }
 
         private static void click(Control control)
